The Recreate action for a server user removes the user first and saves it again in a second, separate database call. If the save fails, the user is gone, along with the rights it had before, and the installation stops with that account locked out of the server. Recreate should be all or nothing: either the user ends up with the requested rights, or the failure is reported as it is now and the earlier user and rights are still there. Create and Delete must keep working as they do. Logging the user name once per Recreate is enough.

The Recreate case in ExecuteSql calls RemoveServerUser and then CreateServerUser. Each of those passes its own statement to ExecuteQueryAndFailOnException with the connection string, so the server receives two independent requests. Nothing ties them together. Once the remove has succeeded it is final, whatever happens to the save.

The comment above that case covers only one half of the problem: if the remove throws, the save does not run. The opposite order of events is the harmful one. If the save throws, because of a timeout, a lost connection or an error inside kServerUserSave, the exception reaches the caller but the user has already been removed. The rights it held are not recorded anywhere in this code, so nothing here can put them back.

An example makes it concrete. Take the user DOMAIN\deploy, with admin True, export False and impersonate True. Today the first call sends EXECUTE [Server].[kServerUserRemove] 'DOMAIN\deploy' and the second sends EXECUTE [Server].[kServerUserSave] 'DOMAIN\deploy', True, False, True. If the second one fails, the final state is that DOMAIN\deploy does not exist as a server user, although the action was asked to give it rights.

With the change the same input produces one request. It opens a transaction, runs those same two EXECUTE statements in the same order, and commits. If the save fails, the remove is rolled back with it and DOMAIN\deploy keeps the rights it had before. If both succeed, the outcome is the one Recreate gives today.

I considered saving without removing first. The procedure name suggests that kServerUserSave may update an existing row, but I would be guessing, and the present comment says plainly that the remove is there so the new rights replace the old ones. Keeping both procedures in the same order preserves that meaning and depends on no knowledge of what the save does with an existing user.

Another option is compensation in C#: catch the failure of the save and put the old user back. That needs the old rights to be read first, and it needs yet another database call at the very moment when calls are failing. A TransactionScope around the two existing calls is also possible, but it relies on how the query helper opens its connections, and two connections could escalate to a distributed transaction. A single batch on a single connection avoids both concerns.

The batch needs more than BEGIN and COMMIT. By default an error in one statement does not necessarily stop the next one, so a remove that raises an error could be followed by a save and a commit. Today the exception in C# prevents that. I therefore run the statements inside TRY, roll back in CATCH, and rethrow with THROW so that the server's error still comes out of ExecuteQueryAndFailOnException as a failure. The rollback is guarded by @@TRANCOUNT, because a procedure may already have rolled back on its own before the error arrives.

I also set XACT_ABORT ON. A client timeout cancels the batch without ever entering CATCH, and without that setting the transaction could stay open, holding its locks, until the connection is reset. With it, the server rolls back at once. The setting belongs to the session, and as far as I know a pooled connection is reset before reuse, so it should not affect later work. It also does not replace the CATCH block, since RAISERROR does not honour it. Both are needed.

The text of the two EXECUTE statements must not exist in two versions. I move each one into a small private builder and let RemoveServerUser, CreateServerUser and the new RecreateServerUser all use them. The user name still goes through UserHelper.EscapeSqlLiteral, and the flags are still interpolated as True or False, so what Remove and Create send is character for character what they send now. The comment on the bools moves to the builder that does the interpolation.

RemoveServerUser and CreateServerUser keep their public signatures. UserHelper calls RemoveServerUser with a user and a connection string, and that call gets the same statement as before. I make RecreateServerUser public and static with the same parameters as CreateServerUser, because that is how its siblings are offered, and other code that replaces a user could then use it without an action instance.

The log changes slightly. Today Recreate writes the User line twice, once from each method, and then the Rights line. The combined method writes the User line once, followed by the same Rights line. The wording stays the same, and I see no value in printing the name twice for what is now one operation.

A few things around this still have to be checked. THROW needs SQL Server 2012 or later, which is probably true of every supported database. ExecuteQueryAndFailOnException must pass the text on as one batch and must read the response to its end, otherwise an error that follows a result set could go unnoticed. If it already opens a transaction of its own, my ROLLBACK would end that one as well. I expect none of these to be a problem, but they are the assumptions the change rests on.

One edge case is a Recreate for a user that does not exist yet. The remove is still executed first, so if kServerUserRemove accepts an unknown name today, it does so inside the transaction too, and if it raises an error, the action fails as it does now. I deliberately do not add an existence check, because that would change a result nobody asked to change. For other sessions there is also a small gain: under ordinary isolation they should no longer observe the moment between the remove and the save when the user is missing.

The tests that matter run against a scratch database. The first creates a user with admin True and the other two flags False, makes kServerUserSave raise an error, runs Recreate with different flags, and asserts that the action fails and that the user still has exactly its first rights. The second makes the remove raise with RAISERROR and asserts that the save had no effect. The third runs a successful Recreate and asserts that the new flags have replaced the old ones. Create and Delete each deserve a plain test as well, since their statement text now comes from the shared builders.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes a user in the Server user table through two stored procedures, and reports
  * whether such a user exists. ExecuteSql reads the target's User, Action and three rights flags,
- * then calls RemoveServerUser, CreateServerUser or both. For Recreate it calls them in that order.
+ * then calls CreateServerUser, RecreateServerUser or RemoveServerUser. Recreate sends the remove and
+ * the save to the server as one batch in one transaction, so a failed save also undoes the remove.
  * ServerUserExists is static and takes its connection string from the variable store rather than
  * from an action instance.
  */
@@ -21,6 +22,7 @@
 	/// User needs adminrights in order to see ServerManager
 	/// HasExportRights is not used, so just exclude it
 	/// Only users with HasImpersonateRights can see management API
+	/// Recreate is all or nothing: when it fails, the user keeps the rights it had before
 	/// </summary>
 	public class ServerUser : SqlActionBase
 	{
@@ -76,16 +78,32 @@
 				case ServerUserAction.Create:
 					CreateServerUser(user, admin, export, impersonate, this.ConnectionString);
 					break;
-				// Removing before saving means the rights given here replace whatever the user had
-				// before; if the remove throws, the save does not run.
+				// The rights given here replace whatever the user had before; if either the remove
+				// or the save fails, the user is left as it was.
 				case ServerUserAction.Recreate:
-					RemoveServerUser(user, this.ConnectionString);
-					CreateServerUser(user, admin, export, impersonate, this.ConnectionString);
+					RecreateServerUser(user, admin, export, impersonate, this.ConnectionString);
 					break;
 				case ServerUserAction.Delete:
 					RemoveServerUser(user, this.ConnectionString);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Replaces a user in Server.ServerUser.
+		/// The remove and the save succeed together or have no effect at all.
+		/// </summary>
+		public static void RecreateServerUser(string user, bool canAdmin, bool canExport, bool canImpersonate, string connectionString)
+		{
+			Logging.Log.Write($"User: {user}");
+			Logging.Log.Write($"Rights: Admin:{canAdmin}, Export: {canExport}, Impersonate: {canImpersonate}");
+
+			// Removing before saving makes sure that none of the earlier rights survive.
+			SqlActionBase.ExecuteQueryAndFailOnException(
+				BuildTransactionBatch(
+					BuildRemoveStatement(user),
+					BuildSaveStatement(user, canAdmin, canExport, canImpersonate)),
+				connectionString);
 		}
 
 		/// <summary>
@@ -96,7 +114,7 @@
 			Logging.Log.Write($"User: {user}");
 
 			SqlActionBase.ExecuteQueryAndFailOnException(
-				$"EXECUTE [Server].[kServerUserRemove] '{UserHelper.EscapeSqlLiteral(user)}'",
+				BuildRemoveStatement(user),
 				connectionString);
 		}
 
@@ -108,10 +126,8 @@
 			Logging.Log.Write($"User: {user}");
 			Logging.Log.Write($"Rights: Admin:{canAdmin}, Export: {canExport}, Impersonate: {canImpersonate}");
 
-			// Each bool goes into the statement through string interpolation, so it appears in the
-			// SQL as the text True or False.
 			SqlActionBase.ExecuteQueryAndFailOnException(
-				$"EXECUTE [Server].[kServerUserSave] '{UserHelper.EscapeSqlLiteral(user)}', {canAdmin}, {canExport}, {canImpersonate}",
+				BuildSaveStatement(user, canAdmin, canExport, canImpersonate),
 				connectionString);
 		}
 
@@ -127,5 +143,45 @@
 			// string comes from the HOSTSERVERCONNECTIONSTRING store variable.
 			return DBQuery.RunQuery($"EXECUTE Server.kServerUsers '{UserHelper.EscapeSqlLiteral(user)}'", Store.GetVariable("[HOSTSERVERCONNECTIONSTRING]")).Any();
 		}
+
+		/// <summary>
+		/// Builds the statement that removes a user.
+		/// </summary>
+		private static string BuildRemoveStatement(string user)
+		{
+			return $"EXECUTE [Server].[kServerUserRemove] '{UserHelper.EscapeSqlLiteral(user)}'";
+		}
+
+		/// <summary>
+		/// Builds the statement that saves a user with the given rights.
+		/// </summary>
+		private static string BuildSaveStatement(string user, bool canAdmin, bool canExport, bool canImpersonate)
+		{
+			// Each bool goes into the statement through string interpolation, so it appears in the
+			// SQL as the text True or False.
+			return $"EXECUTE [Server].[kServerUserSave] '{UserHelper.EscapeSqlLiteral(user)}', {canAdmin}, {canExport}, {canImpersonate}";
+		}
+
+		/// <summary>
+		/// Builds one batch that runs the statements in the given order inside a single transaction.
+		/// </summary>
+		private static string BuildTransactionBatch(params string[] statements)
+		{
+			// XACT_ABORT rolls back when the client cancels the batch, for example on a timeout,
+			// because CATCH is not entered then. CATCH handles errors raised by the procedures and
+			// rethrows them, so the caller still sees the failure.
+			return string.Join(
+				Environment.NewLine,
+				"SET XACT_ABORT ON;",
+				"BEGIN TRY",
+				"BEGIN TRANSACTION;",
+				string.Join(Environment.NewLine, statements.Select(statement => statement + ";")),
+				"COMMIT TRANSACTION;",
+				"END TRY",
+				"BEGIN CATCH",
+				"IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;",
+				"THROW;",
+				"END CATCH;");
+		}
 	}
 }
